Editing pages come in four layouts, and each one writes out its own full copy of the page opening: the document head, scripts, menu and heading. Adding a menu button or script, or renaming a label, means making the same change four times, and missing one leaves some file types with a different page from the rest. We want that common opening kept in a single place, with the two designer layouts still getting their extra scripts and startup call. The HTML sent for every file type and both menu variants must stay exactly as it is today.

I start from what Load does today. It reads develop.config, parses the compile mode, creates a StringBuilder and picks one of four branches by folder and extension: .esp designer, .esc designer, .cs view, and a fallback for everything else. Each branch then begins by appending the same run of markup, from the DOCTYPE down to the opening of the main div. That is about thirty lines written out four times, and the interesting part of each layout, its editing area, only starts after it.

Comparing the four runs, I find exactly two differences. The .esp and .esc branches load menu.js, element.js and inserttext.js after edit.js, while the other two go straight from edit.js to the inline script. And the designers' body tag has onload="CreateTool();" where the others have onload="ResetSize();". Everything else, including the title, the icon, the stylesheet, the inline variables, the menu test, the heading and the final main div, is identical character for character.

The cost is in maintenance. The five-button menu for "../" and the single compile button for other hosts sit in an if/else that appears four times, and a comment in the .esp branch even says the test repeats in each layout. If someone adds a button and updates three of the copies, a user who opens a .cs file gets a different menu from one who opens a page, and nothing in the compiler would point at the gap. A renamed script or a changed stylesheet carries the same risk.

So I want one private method, AppendPageTop, that writes the whole opening into the builder, taking a single boolean for whether the layout is a designer. Two differences that always go together need one flag, not two. Passing the extension instead would be wrong: an .esp file under bin/ falls through to the plain layout, so the extension alone does not say which opening is needed. The branch already knows, and it should say so.

I put the menu in its own small method, AppendMenu, called from AppendPageTop. It depends only on _applicationPath and not on the layout, and it is the piece most likely to change next, so it is worth being able to find by name. Keeping both as instance methods lets them read _title and _applicationPath directly, as Load does now, and leaves the parameter lists short.

I consider one alternative, which is to collapse all four branches into a single template with conditions sprinkled through it. The editing areas really do differ, though, in their toolbox and in what they offer the user, and folding them together would trade repetition for a tangle of flags. I also leave the closing markup where it is. It is a short run of fixed tags with no condition or setting in it, and having each branch still end with its own closing body and html tags keeps the layouts readable from the main div downwards.

The compile mode needs a decision. Load reads the configuration only to fill the compileMode variable in the inline script, and that script belongs to the opening. If the read stays in Load, I have to pass the integer through every call for no benefit. I move the read into AppendPageTop, as its first two statements, so the method owns everything it prints and Load is left with choosing and filling a layout.

That move must not change how a bad configuration behaves. Today a missing compile element or a non-numeric mode throws before any markup is built. With the read at the top of AppendPageTop, and that call the first thing each branch does, the builder is still empty when the exception is raised. The exception types are the same as well, since the expression is unchanged; only the stack trace is one level deeper. The read now happens after the extension tests instead of before them, which matters only if _path were null, and it probably never is by that point.

I take an .esp file at news/list.esp in administrator mode, with a compile mode of 1. Under the present lines the .esp branch writes the head with utility.js, edit.js, menu.js, element.js and inserttext.js, then var compileMode=1;, then a body tag calling CreateTool();, the five menu buttons, and a heading of /news/list.esp. Under the new lines the branch calls AppendPageTop(sb, true): the flag adds the same three scripts in the same position, the conditional in the body tag yields CreateTool, AppendMenu takes the "../" side, and the resulting string is the same.

The second case is a .cs file under another host. The web admin page I know of constructs Edit with "../../", which is not equal to "../", so it gets only the compile button today. The .cs branch now calls AppendPageTop(sb, false): the script list stops at edit.js, the body tag becomes onload="ResetSize();" with onresize="ResetSize()" as before, and AppendMenu takes its else side and writes just that one button. I keep the comparison as an exact string test precisely so that this host does not suddenly gain publish and exit buttons.

The body tag is the one line I build differently, choosing the function name inside the string instead of having two full literals. Both variants share the trailing (); and the whole onresize attribute, so the only moving part is the name. I check the quoting with care, because a stray character there would stop the page from sizing itself or building its toolbox, and neither would show up at compile time.

Some comments have to move or change with the code. The remark that the menu test repeats in each layout would become false, so AppendMenu's comment simply states who gets which menu. The remark about _title being inserted as it stands goes with the heading, reworded because the hidden values it mentions no longer come directly below it. The summary on Load should also say where the opening comes from, so a reader who finds a branch starting at its editing area knows where to look.

Nothing visible from outside changes. Load stays private with the same return type, the constructor signature is untouched, and both new methods are private. No element id, field name or script order moves, which matters because the page scripts probably look elements up by id and may rely on utility.js being loaded first.

A test should pin the output itself. I would capture the page for each of the four layouts under "../" and under another path, eight strings in all, and compare them exactly before and after. I would include an .esp file inside bin/, to prove it gets the plain opening without the designer scripts, and a develop.config with a non-numeric mode, to confirm that it still fails without producing a partial page. If those hold, the restructuring is safe, and the next menu change is made once.

@@ -566,53 +566,18 @@
         /// <summary>
         /// Builds the full editing page. Extension and folder pick one of four layouts: .esp
         /// designer, .esc designer with attribute editing, a .cs view offering only the return
-        /// button, and a plain text editor with save for everything else. The hidden fields send
-        /// back the names the constructor and Action read on the next post.
+        /// button, and a plain text editor with save for everything else. Each layout starts with
+        /// AppendPageTop and then writes only its own editing area and closing markup. The hidden
+        /// fields send back the names the constructor and Action read on the next post.
         /// </summary>
         private StringBuilder Load()
         {
-            XmlDocument config = ConfigFile.Read(_physicalBSDevelopPath + "develop.config");
-            // The compile mode from develop.config is exposed to the page scripts as compileMode;
-            // a missing element or a non-numeric mode makes this throw before any output is built.
-            int compileMode = int.Parse(config.GetElementsByTagName("compile").Item(0).Attributes["mode"].Value);
             StringBuilder sb = new StringBuilder();
             // The designer layouts test only bin/ and BSDevelop/; an .esp or .esc file in either
             // folder falls through to the plain editor at the end.
             if (!_path.StartsWith("bin/") && !_path.StartsWith("BSDevelop/") && _extension == ".esp")
             {
-                sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                sb.Append("<html>");
-                sb.Append("<head>");
-                sb.Append("<title>示例B/S开发平台</title>");
-                sb.Append("<link rel=\"shortcut icon\" href=\"logo.ico\"/>");
-                sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"develop.css\"/>");
-                sb.Append("<script src=\"utility.js\"></script>");
-                sb.Append("<script src=\"edit.js\"></script>");
-                sb.Append("<script src=\"menu.js\"></script>");
-                sb.Append("<script src=\"element.js\"></script>");
-                sb.Append("<script src=\"inserttext.js\"></script>");
-                sb.Append("<script>");
-                sb.Append("var compileMode=" + compileMode + ";");
-                sb.Append("var fields;");
-                sb.Append("</script>");
-                sb.Append("</head>");
-                sb.Append("<body onload=\"CreateTool();\" onresize=\"ResetSize()\">");
-                // Administrator mode gets the full menu, other hosts only the compile button; the
-                // same test repeats in each layout.
-                if (_applicationPath == "../")
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Publish();\">发布</button><button type=\"button\" onclick=\"Compile();\">编译</button><button type=\"button\" onclick=\"Set();\">设置</button><button type=\"button\" onclick=\"About();\">关于</button><button type=\"button\" onclick=\"Exit();\">退出</button></div>");
-                }
-                else
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Compile();\">编译</button></div>");
-                }
-                sb.Append("<div id=\"top\" class=\"top\">");
-                // _title is inserted as it stands, while the textarea content and most hidden
-                // values below go through HtmlEncode.
-                sb.Append("<H1 id=\"title\">" + _title + "</H1>");
-                sb.Append("</div>");
-                sb.Append("<div id=\"main\">");
+                AppendPageTop(sb, true);
                 sb.Append("<div id=\"tool\" style=\"display:block\"></div>");
                 sb.Append("<pre id=\"editarea\">");
                 sb.Append("<form id=\"client\" name=\"client\" method=\"post\" action=\"\">");
@@ -642,35 +607,7 @@
             }
             else if (!_path.StartsWith("bin/") && !_path.StartsWith("BSDevelop/") && _extension == ".esc")
             {
-                sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                sb.Append("<html>");
-                sb.Append("<head>");
-                sb.Append("<title>示例B/S开发平台</title>");
-                sb.Append("<link rel=\"shortcut icon\" href=\"logo.ico\"/>");
-                sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"develop.css\"/>");
-                sb.Append("<script src=\"utility.js\"></script>");
-                sb.Append("<script src=\"edit.js\"></script>");
-                sb.Append("<script src=\"menu.js\"></script>");
-                sb.Append("<script src=\"element.js\"></script>");
-                sb.Append("<script src=\"inserttext.js\"></script>");
-                sb.Append("<script>");
-                sb.Append("var compileMode=" + compileMode + ";");
-                sb.Append("var fields;");
-                sb.Append("</script>");
-                sb.Append("</head>");
-                sb.Append("<body onload=\"CreateTool();\" onresize=\"ResetSize()\">");
-                if (_applicationPath == "../")
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Publish();\">发布</button><button type=\"button\" onclick=\"Compile();\">编译</button><button type=\"button\" onclick=\"Set();\">设置</button><button type=\"button\" onclick=\"About();\">关于</button><button type=\"button\" onclick=\"Exit();\">退出</button></div>");
-                }
-                else
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Compile();\">编译</button></div>");
-                }
-                sb.Append("<div id=\"top\" class=\"top\">");
-                sb.Append("<H1 id=\"title\">" + _title + "</H1>");
-                sb.Append("</div>");
-                sb.Append("<div id=\"main\">");
+                AppendPageTop(sb, true);
                 sb.Append("<div id=\"tool\" style=\"display:block\"></div>");
                 sb.Append("<pre id=\"editarea\">");
                 sb.Append("<form id=\"client\" name=\"client\" method=\"post\" action=\"\">");
@@ -710,32 +647,7 @@
             }
             else if (_extension == ".cs")
             {
-                sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                sb.Append("<html>");
-                sb.Append("<head>");
-                sb.Append("<title>示例B/S开发平台</title>");
-                sb.Append("<link rel=\"shortcut icon\" href=\"logo.ico\"/>");
-                sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"develop.css\"/>");
-                sb.Append("<script src=\"utility.js\"></script>");
-                sb.Append("<script src=\"edit.js\"></script>");
-                sb.Append("<script>");
-                sb.Append("var compileMode=" + compileMode + ";");
-                sb.Append("var fields;");
-                sb.Append("</script>");
-                sb.Append("</head>");
-                sb.Append("<body onload=\"ResetSize();\" onresize=\"ResetSize()\">");
-                if (_applicationPath == "../")
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Publish();\">发布</button><button type=\"button\" onclick=\"Compile();\">编译</button><button type=\"button\" onclick=\"Set();\">设置</button><button type=\"button\" onclick=\"About();\">关于</button><button type=\"button\" onclick=\"Exit();\">退出</button></div>");
-                }
-                else
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Compile();\">编译</button></div>");
-                }
-                sb.Append("<div id=\"top\" class=\"top\">");
-                sb.Append("<H1 id=\"title\">" + _title + "</H1>");
-                sb.Append("</div>");
-                sb.Append("<div id=\"main\">");
+                AppendPageTop(sb, false);
                 // The .cs layout neither loads the toolbox scripts nor offers a save button, so
                 // the file can be viewed and the user can only return to the folder list.
                 sb.Append("<div id=\"tool\" style=\"display:hidden\"></div>");
@@ -759,32 +671,7 @@
             }
             else
             {
-                sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                sb.Append("<html>");
-                sb.Append("<head>");
-                sb.Append("<title>示例B/S开发平台</title>");
-                sb.Append("<link rel=\"shortcut icon\" href=\"logo.ico\"/>");
-                sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"develop.css\"/>");
-                sb.Append("<script src=\"utility.js\"></script>");
-                sb.Append("<script src=\"edit.js\"></script>");
-                sb.Append("<script>");
-                sb.Append("var compileMode=" + compileMode + ";");
-                sb.Append("var fields;");
-                sb.Append("</script>");
-                sb.Append("</head>");
-                sb.Append("<body onload=\"ResetSize();\" onresize=\"ResetSize()\">");
-                if (_applicationPath == "../")
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Publish();\">发布</button><button type=\"button\" onclick=\"Compile();\">编译</button><button type=\"button\" onclick=\"Set();\">设置</button><button type=\"button\" onclick=\"About();\">关于</button><button type=\"button\" onclick=\"Exit();\">退出</button></div>");
-                }
-                else
-                {
-                    sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Compile();\">编译</button></div>");
-                }
-                sb.Append("<div id=\"top\" class=\"top\">");
-                sb.Append("<H1 id=\"title\">" + _title + "</H1>");
-                sb.Append("</div>");
-                sb.Append("<div id=\"main\">");
+                AppendPageTop(sb, false);
                 // The fallback layout covers every other extension plus .esp and .esc files under
                 // bin/ or BSDevelop/, with plain text editing and save.
                 sb.Append("<div id=\"tool\" style=\"display:hidden\"></div>");
@@ -809,5 +696,60 @@
             // Returned as a StringBuilder; Response.Write on an object writes its ToString result.
             return sb;
         }
+        /// <summary>
+        /// Appends the part every layout starts with: document head, scripts, body tag, menu,
+        /// heading and the opening tag of the main element, which the layout itself closes.
+        /// isDesigner is true for the .esp and .esc designers, which need the toolbox scripts and
+        /// build the toolbox when the page loads.
+        /// </summary>
+        private void AppendPageTop(StringBuilder sb, bool isDesigner)
+        {
+            XmlDocument config = ConfigFile.Read(_physicalBSDevelopPath + "develop.config");
+            // The compile mode from develop.config is exposed to the page scripts as compileMode;
+            // a missing element or a non-numeric mode makes this throw before any output is built.
+            int compileMode = int.Parse(config.GetElementsByTagName("compile").Item(0).Attributes["mode"].Value);
+            sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
+            sb.Append("<html>");
+            sb.Append("<head>");
+            sb.Append("<title>示例B/S开发平台</title>");
+            sb.Append("<link rel=\"shortcut icon\" href=\"logo.ico\"/>");
+            sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"develop.css\"/>");
+            sb.Append("<script src=\"utility.js\"></script>");
+            sb.Append("<script src=\"edit.js\"></script>");
+            if (isDesigner)
+            {
+                sb.Append("<script src=\"menu.js\"></script>");
+                sb.Append("<script src=\"element.js\"></script>");
+                sb.Append("<script src=\"inserttext.js\"></script>");
+            }
+            sb.Append("<script>");
+            sb.Append("var compileMode=" + compileMode + ";");
+            sb.Append("var fields;");
+            sb.Append("</script>");
+            sb.Append("</head>");
+            sb.Append("<body onload=\"" + (isDesigner ? "CreateTool" : "ResetSize") + "();\" onresize=\"ResetSize()\">");
+            AppendMenu(sb);
+            sb.Append("<div id=\"top\" class=\"top\">");
+            // _title is inserted as it stands, while the layouts pass the textarea content and
+            // most hidden values through HtmlEncode.
+            sb.Append("<H1 id=\"title\">" + _title + "</H1>");
+            sb.Append("</div>");
+            sb.Append("<div id=\"main\">");
+        }
+        /// <summary>
+        /// Appends the menu bar: administrator mode gets the full menu, other hosts only the
+        /// compile button.
+        /// </summary>
+        private void AppendMenu(StringBuilder sb)
+        {
+            if (_applicationPath == "../")
+            {
+                sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Publish();\">发布</button><button type=\"button\" onclick=\"Compile();\">编译</button><button type=\"button\" onclick=\"Set();\">设置</button><button type=\"button\" onclick=\"About();\">关于</button><button type=\"button\" onclick=\"Exit();\">退出</button></div>");
+            }
+            else
+            {
+                sb.Append("<div id=\"menu\"><button type=\"button\" onclick=\"Compile();\">编译</button></div>");
+            }
+        }
     }
 }
